Let the remote events provider be told how long it may wait for a remote node to answer a request for events. Today that wait has no limit of its own, so a node that accepts the call and never replies leaves the caller waiting with it. When the limit passes, the node should be treated like an offline one: a warning is logged, the request yields no events, and events already collected from earlier batches are kept. The limit is optional and off by default. A zero, negative or unusably long limit is refused at construction.

The provider already has a clear idea of what to do when a node cannot deliver. The comment above the batch loop says it: failed or offline fetches return an empty container, and an error part way ends the loop with a partial list rather than an exception. What that rule does not cover is the node that neither fails nor answers. The request is simply awaited through GetEventsAsync, and nothing around that await puts a bound on it.

So the gap lies between two states the code handles well. A node known to be offline is skipped, and a node that throws lands in the catch. A node that is up as far as the storage manager knows, but whose service hangs, does neither. The await stays pending, and no error handling helps because no error ever arises. The remote client may carry a timeout of its own, which still has to be checked, but this class neither sets one nor lets anyone choose it.

The effect is probably worst when events are gathered from several nodes for one page, since the result then most likely depends on every node having finished. One silent node would hold back events that the healthy ones delivered long before. For an event list, a page with one node missing is more useful than no page, and that is the choice the offline handling already makes.

I want the limit as an optional constructor argument, requestTimeout, of type TimeSpan? with a default of null. The library builds this provider with just the partner client cache and the storage manager, and that call must keep compiling and behaving as it does. Null therefore means no limit. Putting the value on the query methods would be awkward, because the class implements IRemoteEventsProvider and a changed signature there would pull the interface into the change. How patient to be with a node is also more a matter of setup than of a single query.

Next is what the limit measures. It could cover everything asked of one node, or each request. I choose each request. A node that answers every batch steadily is working, only slowly, and cutting it off because the caller asked for a large page would punish the wrong case. A per-request limit catches silence, which is the actual problem. It also stays at the one point where the remote call is made, with no deadline to carry through the batching code. The price is that a node answering each batch just inside the limit can take several times the limit in total, and the parameter description should say that the limit applies to each request.

For the mechanism, GetEventsAsync is called with pagination and a node id, and I have no grounds to assume it accepts a cancellation token. I therefore race the request against Task.Delay with Task.WhenAny. If the request comes back first I await it, so its result or its exception reaches the same place as before. If the timer comes first I log a warning and return a new, empty CollectionPageContainer. Throwing a TimeoutException and letting the catch deal with it would also work, but an expected and configured outcome reads better as a warning than as an error.

Take a limit of ten seconds and a page size of 50 against a node that never replies. Under the present lines the await never finishes unless the client itself gives up. Under the new lines the request yields an empty container after about ten seconds, with a warning that names the node id and the limit. If the same node replies after two seconds, the events come back exactly as they would without a limit, and the timer is cancelled.

Now take a page size of 2500 with the same limit, where the first batch of 1000 arrives and the second hangs. At present the 1000 events in hand are stuck behind the second request. With the limit, the second batch comes back empty, which is the signal the loop already ends on, and the caller gets the 1000 events. The loop itself needs no new logic. Only its comment needs widening, since a timed out fetch joins the failed and offline ones as a reason for an empty batch.

Abandoning a request does not stop it. It may still finish later, and if it fails then, nobody is awaiting it and the exception goes unobserved. I attach a continuation that runs only on a fault, reads the exception and writes a debug line. A late success is dropped silently, because the page it belonged to has already been returned. This sits in a small method of its own, which keeps the timing code readable and avoids a discarded task inside an async method.

Two details of the race matter. The request goes first in the WhenAny call, so if both tasks are already complete the answer wins and finished work is not thrown away. The timer gets a cancellation token, and I cancel it as soon as the request completes; otherwise every quick answer would leave a timer running for the rest of the limit, which adds up with a generous limit and frequent polling.

The value needs checking up front. A negative span of one millisecond means "infinite" to Task.Delay, other negative spans make it throw, and zero would time out practically every request. A span beyond int.MaxValue milliseconds is not accepted by every runtime. If such a value got through, the exception would surface inside the guarded fetch and look like a failing node on every call. Refusing it in the constructor with an ArgumentOutOfRangeException puts the mistake where it is made. Null passes, because comparing a null TimeSpan? with either bound gives false.

When no limit is set, I want the path to be the plain await it is today, with no timer and no race. That makes the default easy to reason about: the same call with the same arguments, and the same result or exception. An infinite delay in the race would give one code path instead of two, but it would add machinery to every existing call for no gain.

The limit has a boundary worth admitting. It starts once GetEventsAsync has returned its task, so any work the client does synchronously before that is not covered, and neither is obtaining the partner client. Pushing the call onto the thread pool would cover the first part, but it would change how every request runs. I expect the client to be properly asynchronous, and I leave that alone.

Tests should use a stub client whose task comes from a TaskCompletionSource. With a short limit and a task that never completes, the single-node query should return an empty page. With a first batch of 1000 and a hanging second one, a request for 2500 should return those 1000. A stub that faults within the limit should be handled as a failure is now, and one that answers in time should lose nothing. With no limit, the query should still be pending until the stub completes. The constructor should refuse zero, a negative span and an oversized one, and accept null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using RemoteNodeClient;
@@ -32,16 +33,35 @@
     /// The maximum page size for requests to remote nodes.
     /// </summary>
     private const int MaxRemotePageSize = 1000;
+    /// <summary>
+    /// The longest time to wait for the answer to a single request to a remote node. Null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _requestTimeout;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteEventsProvider" /> class.
     /// </summary>
     /// <param name="partnerClientCache">The partner client cache.</param>
     /// <param name="storageManager"> The storage manager. </param>
-    public RemoteEventsProvider(IPartnerClientsCache partnerClientCache, Storage.Management.IStorageManager storageManager)
-    {
+    /// <param name="requestTimeout">
+    /// The longest time to wait for the answer to a single request to a remote node. It applies to each
+    /// request, so a large page that is loaded in several batches can take longer in total. Null means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive or is too long for a timer.</exception>
+    public RemoteEventsProvider(IPartnerClientsCache partnerClientCache, Storage.Management.IStorageManager storageManager,
+        TimeSpan? requestTimeout = null)
+    {
+        // A bad value is refused here, otherwise every request would fail later and look like a
+        // broken node. Null passes both comparisons.
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "The request timeout must be positive and not longer than int.MaxValue milliseconds.");
+        }
+
         _partnerClientCache = partnerClientCache;
         _storageManager = storageManager;
+        _requestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -110,9 +130,9 @@
         var firstBatchPage = pageOffset / MaxRemotePageSize + 1;
         var batchPage = firstBatchPage;
 
-        // Loops until the requested count is reached or a batch comes back empty. Failed or
-        // offline fetches also return an empty container, so an error mid-way ends the loop with a
-        // partial list rather than throwing.
+        // Loops until the requested count is reached or a batch comes back empty. Failed, offline
+        // or timed out fetches also return an empty container, so an error or a silent node mid-way
+        // ends the loop with a partial list rather than throwing.
         while (allEvents.Count < totalNeeded)
         {
             // Each batch asks for MaxRemotePageSize items, and only the items inside the requested
@@ -203,7 +223,7 @@
                 PageSize = pagination.PageSize
             };
 
-            return await remoteClient.GetEventsAsync(remotePagination, nodeId);
+            return await RequestEventsAsync(remoteClient, remotePagination, nodeId);
         }
         catch (Exception e)
         {
@@ -212,6 +232,57 @@
 
             return new CollectionPageContainer<EventModel>();
         }
+    }
+
+    /// <summary>
+    /// Sends a single events request and waits for the answer no longer than the request timeout.
+    /// </summary>
+    /// <param name="remoteClient">The remote client.</param>
+    /// <param name="remotePagination">The pagination parameters of the remote request.</param>
+    /// <param name="nodeId">The node ID.</param>
+    /// <returns>The answer of the node, or an empty container if the node did not answer in time.</returns>
+    private async Task<CollectionPageContainer<EventModel>> RequestEventsAsync(IPartnerNodeClient remoteClient,
+        RENVITEC.InterfaceProvider.Rest.Api.Models.PaginationParams remotePagination, string nodeId)
+    {
+        var request = remoteClient.GetEventsAsync(remotePagination, nodeId);
+
+        if (!_requestTimeout.HasValue)
+        {
+            return await request;
+        }
+
+        using var timerCancellation = new CancellationTokenSource();
+        var timer = Task.Delay(_requestTimeout.Value, timerCancellation.Token);
+
+        // The request goes first, so an answer that is ready together with the timer is still used.
+        if (await Task.WhenAny(request, timer) == request)
+        {
+            // The timer is no longer needed and must not run on for the rest of the timeout.
+            timerCancellation.Cancel();
+            return await request;
+        }
+
+        ObserveAbandonedRequest(request, nodeId);
+
+        _logger.Warn(
+            $"Stop waiting for events from the remote node '{nodeId}'. The node did not answer within {_requestTimeout.Value}.");
+        return new CollectionPageContainer<EventModel>();
+    }
+
+    /// <summary>
+    /// Observes a late failure of a request that nobody waits for any more.
+    /// </summary>
+    /// <param name="request">The abandoned request.</param>
+    /// <param name="nodeId">The node ID.</param>
+    private void ObserveAbandonedRequest(Task request, string nodeId)
+    {
+        // Reading the exception marks it as observed. A late success is ignored.
+        request.ContinueWith(
+            p => _logger.Debug(
+                $"The abandoned events request to node '{nodeId}' failed. Message: {p.Exception?.GetBaseException().Message}"),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     /// <summary>
